Callers building a draft invoice can only mark activities as travel by passing a set of activity-type ids. A caller that knows its travel types by name must search the name snapshot itself, although it may already be handing that same snapshot over with the input.

Let the input also accept the names of the travel activity types and work out the ids from the supplied snapshot, ignoring case and surrounding whitespace. Ids passed explicitly must win, even an empty set. Names that match nothing give an empty set. Without names or without a snapshot, everything behaves as today.

Today `TravelActivityTypeIds` is a plain nullable property: it returns exactly what the caller put in, and null otherwise. The same input can also carry `ActivityNames`, a map from activity-type id to name, but that map is documented only as a source for descriptions. Nothing connects the two, so a caller whose configuration says "these named types are travel" has to do the reverse lookup before it can fill in the ids.

The lookup belongs on the input, because both halves of the data meet there. I add `TravelActivityNames`, an optional list that is empty by default, and let `TravelActivityTypeIds` fall back to ids resolved from it. `InvoiceDraftBuilder` reads `input.TravelActivityTypeIds` and hands it on together with an entry, so keeping that property as the single place to read means the builder needs no change. A separate property for resolved ids would leave the builder looking at the old one and the names would have no effect.

Precedence needs a clear rule. I considered merging explicit ids with resolved ones, but then a caller could not use ids to override the names, and an explicitly empty set would stop meaning "no travel types". So the explicit set wins whenever it is non-null, and the names only matter when no ids are passed. Passing null explicitly is the same as leaving the property out, which is also how the plain property behaves now.

The resolution has to happen on read and not in an init accessor. Object initializers assign in the order the caller writes them, so `TravelActivityNames` may be set before or after `ActivityNames`, and resolving during assignment would make the result depend on that order. Since the builder passes the set along with an entry, the property is probably read once per entry, so the getter keeps the first resolved set in the backing field. This relies on the names map being a snapshot, as its comment calls it; changing the dictionary after the first read will not alter the resolved set.

Take a snapshot with id A as "Travel", B as "Tutoring" and C as "travel ", and suppose the caller knows only the name "Travel". Under the present lines `TravelActivityTypeIds` is null unless the caller searches the map and fills the set. With the new lines and `TravelActivityNames` set to "Travel", it returns A and C, because both sides are trimmed and compared with `StringComparer.OrdinalIgnoreCase`. If the caller also passes a set holding only B, the result is just B.

Several types may share a name, and then all of them count, which is the sensible reading when only a name is given. A name with no match contributes nothing; if none match, the result is an empty set and not null, since the caller did state which types are travel. Blank entries in the list are dropped, so they cannot match a type with a blank name. If names are given but `ActivityNames` is null, the property stays null, because there is nothing to resolve against, and the comment on the property says so.

Existing callers are unaffected: the property keeps its name, its type and its init accessor, and with no names supplied it returns the assigned set or null. The comments on `ActivityNames` and `TravelActivityTypeIds` have to change as well, because the map gains a second use and the ids can now come from somewhere other than the caller's own set. The class remarks get a sentence on the two ways of marking travel; the logic remains free of clock and database access.

Tests should pin down the A, B, C case, with the initializer written in both orders. They should also cover an explicit set beating the names, an explicitly empty set staying empty, unmatched names giving an empty set, and null when either the names or the snapshot is absent. One draft built by name and once by the equivalent ids should give the same result, which would confirm that the builder needs nothing more.

@@ -11,10 +11,13 @@
 /// </summary>
 /// <remarks>
 /// Pure reporting logic: all data comes from the caller — no clock or
-/// database access.
+/// database access. Travel activity types are given either as ids or by name;
+/// names are resolved against the <see cref="ActivityNames"/> snapshot.
 /// </remarks>
 public sealed class InvoiceDraftInput
 {
+    private IReadOnlySet<Guid>? _travelActivityTypeIds;
+
     /// <summary>
     /// Required activity report. For a stored invoice, the snapshot.
     /// </summary>
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Optional activity type name snapshot — description falls back to the
-    /// type name.
+    /// type name. Also the source for resolving
+    /// <see cref="TravelActivityNames"/> to ids.
     /// </summary>
     public IReadOnlyDictionary<Guid, string>? ActivityNames { get; init; }
 
@@ -76,8 +80,23 @@
     /// <summary>Legal-basis line fallback if <see cref="CaseMeasure.LegalBasis"/> is empty.</summary>
     public string? DefaultLegalBasis { get; init; }
 
-    /// <summary>Activity-type ids that count as travel/transport.</summary>
-    public IReadOnlySet<Guid>? TravelActivityTypeIds { get; init; }
+    /// <summary>
+    /// Activity-type ids that count as travel/transport. If not passed, they
+    /// are resolved from <see cref="TravelActivityNames"/> and
+    /// <see cref="ActivityNames"/>; <c>null</c> if either is missing.
+    /// </summary>
+    public IReadOnlySet<Guid>? TravelActivityTypeIds
+    {
+        get => _travelActivityTypeIds ??= ResolveTravelActivityTypeIds();
+        init => _travelActivityTypeIds = value;
+    }
+
+    /// <summary>
+    /// Names of the activity types that count as travel/transport, used when
+    /// <see cref="TravelActivityTypeIds"/> is not passed. Case and surrounding
+    /// whitespace are ignored; empty list by default.
+    /// </summary>
+    public IReadOnlyList<string> TravelActivityNames { get; init; } = [];
 
     /// <summary>Travel trips by distance class and reason.</summary>
     public IReadOnlyList<TripCharge>? TripCharges { get; init; }
@@ -90,4 +109,21 @@
     /// format tokens). Defaults to <see cref="InvoiceDraftLabels.Default"/>.
     /// </summary>
     public InvoiceDraftLabels Labels { get; init; } = InvoiceDraftLabels.Default;
+
+    // Resolved on read: initializers may set the names and the snapshot in any order.
+    private FrozenSet<Guid>? ResolveTravelActivityTypeIds()
+    {
+        if (TravelActivityNames.Count == 0 || ActivityNames is null)
+            return null;
+
+        var travelNames = TravelActivityNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+        return ActivityNames
+            .Where(activity => travelNames.Contains(activity.Value.Trim()))
+            .Select(activity => activity.Key)
+            .ToFrozenSet();
+    }
 }
